When an IOM object is stored on its Rhino object as user strings, every auto-property appears under its raw backing-field name, for example `<Name>k__BackingField` instead of `Name`. Anyone reading or filtering the user text in Rhino has to know that spelling. Let calling code choose, per object, to have these entries keyed by the plain property name. The choice must be off unless requested, because existing documents and scripts may rely on the current keys. Values stay as they are, every field still gets its own entry, and ordinary fields keep their names.

`ObjectUserStrings` walks the runtime fields of `_iomObject` and uses `props[i].Name` directly as the dictionary key, both for null values and for everything else. For a plain field that is a sensible key. For an auto-property the field is the backing field, so the key takes the form `<Name>k__BackingField`, and the comment above the loop already admits as much. The information is correct, but it is stored under a label no user would think to type.

The simplest answer would be to always shorten the key. I don't want that, because user strings are saved with the Rhino document, and anything that looks up a value by today's key would quietly stop finding it. So the new behaviour has to be a choice that starts as false. I hold it in a protected `_readableUserStringKeys` field next to the other state flags and expose it through a public `ReadableUserStringKeys` property, in the same get and set style the class uses elsewhere.

Another route would be to read public properties instead of fields. That gives clean names for free, but it changes which entries exist: fields without a property would vanish, computed properties would appear, and a getter could throw halfway through. The request is about labels only, so I keep the same field list and the same `GetValue` call and change nothing but how the key is worked out. That work goes into a small private helper, `GetUserStringKey`, which both `Add` calls share through one local `key`.

The helper returns the field name untouched when the option is off, or when the name lacks the backing-field shape, meaning it starts with `<` and ends with `>k__BackingField`. Otherwise it cuts out the part between the angle brackets. Both comparisons are ordinal, since these are identifiers and culture rules have no business here. The suffix is 16 characters long, so `<Name>k__BackingField`, at 21 characters, leaves a substring of 4, which is `Name`.

Take an object with an auto-property `Name` holding "B1" and a plain field `_tag` holding null. Under the present lines the dictionary has `<Name>k__BackingField` with "B1" and `_tag` with an empty string. With the option off the new lines give exactly the same two entries. With it on, the first key becomes `Name`, still with "B1", and `_tag` keeps both its name and its empty string.

The case that needs care is a clash. `result.Add` throws on a duplicate key, so shortening must never produce a name another field already uses. One class cannot declare a field and a property with the same name, but a derived type can declare a property `Name` that hides an inherited field `Name`. The order in which the two fields arrive should not matter either, so checking the dictionary built so far is not enough. The helper therefore looks through the whole field list, and if any field already has the property name, the backing field keeps its long name. That entry is less pretty, but no value is lost and nothing throws that did not throw before.

The option is only read while the user strings are built, so it has to be set before the object's attributes are generated. Strings already written to a document are not renamed. `RhinoMember` copies are made through `Duplicate()`, which each type implements for itself, so a copy probably starts with the option off again; whether those implementations should carry it over still has to be checked. I also extend the comment above the loop, because it would otherwise suggest that the backing-field names always end up as keys.

A test should pin the default first: with the option untouched, the keys match today's spelling. With it on, an auto-property is found under its plain name, an ordinary field is unchanged, and a null value still yields an empty string. A last case should use a derived type whose property hides an inherited field of the same name, and check that both entries are present.

@@ -56,6 +56,10 @@
         /// </summary>
         protected bool _IOMObjectSet = false;
         /// <summary>
+        /// If user strings of auto-properties are keyed by the property name
+        /// </summary>
+        protected bool _readableUserStringKeys = false;
+        /// <summary>
         /// Default Rhino layer name
         /// </summary>
 		protected const string RhinoLayerName = "Model";
@@ -260,6 +264,35 @@
         }
 
         /// <summary>
+        /// Gets the user string key for a field of the IOM object
+        /// </summary>
+        /// <param name="field">The field to get the key for</param>
+        /// <param name="fields">All fields that are stored together</param>
+        /// <returns>The field name, or the property name if readable keys are requested</returns>
+        private string GetUserStringKey(FieldInfo field, IList<FieldInfo> fields)
+        {
+            const string suffix = ">k__BackingField";
+            string name = field.Name;
+
+            if (!_readableUserStringKeys || !name.StartsWith("<", StringComparison.Ordinal) || !name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            string propertyName = name.Substring(1, name.Length - 1 - suffix.Length);
+
+            // An inherited field can already use the property name. The long name is kept then, so
+            // the keys stay unique.
+            foreach (FieldInfo other in fields)
+            {
+                if (other.Name == propertyName)
+                    return name;
+            }
+
+            return propertyName;
+        }
+
+        /// <summary>
         /// Assigns user strings to the rhino object of all fields and values of the IOM object
         /// </summary>
         /// <returns>A dictionary<string, string> of all fields and values</returns>
@@ -269,20 +302,21 @@
 
             // Reads _iomObject directly, so SetIomObject is not triggered here. GetRuntimeFields
             // includes private and inherited fields, and auto-properties show up under compiler
-            // backing-field names.
+            // backing-field names. These are the keys too, unless ReadableUserStringKeys is set.
             Type myType = this._iomObject.GetType();
             IList<FieldInfo> props = new List<FieldInfo>(myType.GetRuntimeFields());
 
             for(int i = 0; i < props.Count; i++)
             {
+                string key = GetUserStringKey(props[i], props);
                 object val = props[i].GetValue(this._iomObject);
                 // Null field values are stored as empty strings, so every field gets a key.
                 if(val == null)
                 {
-                    result.Add(props[i].Name, string.Empty);
+                    result.Add(key, string.Empty);
                 } else
                 {
-                    result.Add(props[i].Name, val.ToString());
+                    result.Add(key, val.ToString());
                 }
             }
 
@@ -352,6 +386,22 @@
         public void ResetIsImportedStatus()
         {
             _isImported = false;
+        }
+
+        /// <summary>
+        /// Gets or sets if user strings of auto-properties are keyed by the property name instead
+        /// of the backing-field name. Default is <code>false</code>
+        /// </summary>
+        public bool ReadableUserStringKeys
+        {
+            get
+            {
+                return _readableUserStringKeys;
+            }
+            set
+            {
+                _readableUserStringKeys = value;
+            }
         }
 
         /// <summary>
